The save-flight button in the analyzer always sends the same title and description as the automatic end-of-flight save. That description says the file was saved automatically and overwrites itself. A manual save therefore lands on top of the automatic "last flight" file and is itself overwritten at the next flight's end. There is no way to keep a particular flight.

The button should let the user confirm or change the title before saving, and cancelling should send nothing. Keeping the suggested title should behave exactly as today. A new title should be cleaned so it cannot break the request or the saved file's name, and a manual save should not claim to be automatic.

Today `button4_Click` builds two hard-coded strings, "NorlaNix last flight" and a description saying the file is saved automatically when the flight ends with the parking brakes set, and that it overwrites itself each time. It joins them with a NUL character into `MainForm.Saveflight.Value`. It processes the "Saveflight" group, sets `MainForm.Savingflight.Value` to 257 and processes the default group. The user has no say in any of it.

The weakness follows from that. The text is the same as the automatic save's, so pressing the button produces the same file the simulator already writes at the end of a flight, probably under the same name because the title is what names the saved flight. The next automatic save replaces it. The description is also simply wrong for a save the user triggered by hand.

I want a short modal prompt before anything is sent. It shows the current title already filled in. The user can press Save to keep it, type another title, or cancel. On cancel the handler returns before touching either offset or calling `Process`, so nothing reaches the connection at all. Today every click sends a save.

I build the prompt in code, in a private method beside the handler, and do not place a text box on the form itself. A field on Form4 would mean changing the designer layout, which lives in another part of the class, and it would sit on screen permanently for an action used now and then. A plain `Form` with a label, a `TextBox` and two buttons, shown with `ShowDialog(this)` and disposed in a `using` block, keeps the whole feature in this handler's neighbourhood. The control types are the ones `System.Windows.Forms` already gives the file. `Size` and `Point` need `System.Drawing`, so that import comes along. `AcceptButton` and `CancelButton` let Enter and Escape work without extra code.

I also considered a fixed timestamped title instead of a prompt. It would stop the overwriting, but it would take away the option of deliberately refreshing the "last flight" file, and users could not recognise their saves by name. The prompt keeps both paths.

Compatibility matters here, because the automatic save elsewhere probably uses the same title. When the user keeps the suggested title, the handler must produce exactly the string it produces now. So I leave both original literals where they stand, unchanged character for character, including their wording. I swap in a different description only when the cleaned title differs from the default. In that case the description becomes "Saved manually on " followed by the date and time in "yyyy-MM-dd HH:mm" and a full stop. That no longer claims an automatic save, and the file still says when it was made.

A typed title needs cleaning for two reasons. First, the title and description share one string separated by NUL. A NUL inside the title would move the split point and push part of the title into the description. Second, the title probably becomes a file name, so characters such as ':', '/', '?' or '"' could make the save fail or land somewhere odd. `Path.GetInvalidFileNameChars` covers both cases, because on Windows its set includes the NUL character. A small static helper replaces every such character with '_'. It then trims the result and returns the default title when nothing is left, so an empty box or a box of spaces behaves like keeping the default rather than sending an empty title. That helper needs `System.IO`, which becomes the second new import.

The comparison with the default happens after cleaning. So a user who accidentally adds a space around "NorlaNix last flight" still gets the original description and the same overwriting behaviour. It would be odd if trailing whitespace silently changed which description is written.

The order of the FSUIPC calls stays as it is. The text still goes out in its own "Saveflight" group first, and the trigger value 257 follows with the default group. The existing comments about the NUL separator and this ordering remain true and stay in place. Only the header comment at the top of the file needs a new clause: it says the handler sends a save-flight request, and now a prompt comes first.

One limit I do not handle: the string offset behind `MainForm.Saveflight` probably has a fixed length. A very long title plus description could be cut at the end. The manual description is much shorter than the automatic one, so a new title has more room than the default text has today, but the offset's size still has to be checked if users start typing long titles.

Two examples. Today, any click sends "NorlaNix last flight", NUL, then the automatic description, and triggers 257. With the change, pressing Save on the prefilled box sends that identical string and trigger. Typing "Leg 2: EHAM/EDDF" gives the title "Leg 2_ EHAM_EDDF", because ':' and '/' are invalid in file names. The description becomes "Saved manually on " with the current date and time. Typing only spaces falls back to "NorlaNix last flight" with the original description. Pressing Cancel or Escape sends nothing.

The other handlers stay exactly as they are: the Form7 opening in `button3_Click`, the flap label clearing and `GetAngle`. Nothing outside this file calls `button4_Click` directly. The constructor, the static members other parts of the program read from Form4, and `new Form4()` are unaffected, because I add only private members.

For tests, the cleaning helper is static and pure, so it is the natural target. I would pin down that the default title passes through unchanged, that "Leg 2: EHAM/EDDF" becomes "Leg 2_ EHAM_EDDF", and that a string holding a NUL loses it. I would also check that whitespace-only input and a string that trims to nothing both return the default, and that surrounding spaces are trimmed. The prompt itself is best checked by hand: Enter saves, Escape cancels, and cancelling leaves the offsets untouched.

@@ -1,12 +1,15 @@
 /*
  * Event handlers for Form4's controls, most of them empty; the others open Form7, send a
- * save-flight request through the FSUIPC connection using MainForm's offsets, and blank a flap
- * label. GetAngle computes the direction from one point to another.
+ * save-flight request through the FSUIPC connection using MainForm's offsets after the user
+ * confirms or changes the title in a small prompt, and blank a flap label. GetAngle computes the
+ * direction from one point to another.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 
 
 
@@ -56,8 +59,19 @@
         private void button4_Click(object sender, EventArgs e)
         {
 
-            string Stitle = "NorlaNix last flight";
+            // Keeping the default title overwrites the file of the automatic end-of-flight save;
+            // a different title keeps this flight in its own file.
+            string defaultTitle = "NorlaNix last flight";
+            string Stitle = AskFlightTitle(defaultTitle);
+            if (Stitle == null)
+            {
+                return;
+            }
             string Stitle2 = "This file is automatic saved bY NorlaNix when the flight is finished and parking brakes are set. Each time this file will overwrites itself.";
+            if (Stitle != defaultTitle)
+            {
+                Stitle2 = "Saved manually on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ".";
+            }
             // The NUL character separates the title from the description inside the single string
             // offset.
             char nl = Convert.ToChar(0);
@@ -70,6 +84,59 @@
             FSUIPC.FSUIPCConnection.Process();
         }
 
+        /// <summary>
+        /// Shows a small modal prompt with defaultTitle filled in. Returns the cleaned title, or
+        /// null when the user cancels.
+        /// </summary>
+        private string AskFlightTitle(string defaultTitle)
+        {
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "Save flight";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new Size(360, 110);
+
+                Label lblPrompt = new Label();
+                lblPrompt.Text = "Title of the saved flight (keep it to overwrite the last flight):";
+                lblPrompt.Location = new Point(12, 12);
+                lblPrompt.Size = new Size(336, 20);
+
+                TextBox txtTitle = new TextBox();
+                txtTitle.Text = defaultTitle;
+                txtTitle.Location = new Point(12, 36);
+                txtTitle.Size = new Size(336, 20);
+
+                Button btnOk = new Button();
+                btnOk.Text = "Save";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(192, 72);
+                btnOk.Size = new Size(75, 25);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(273, 72);
+                btnCancel.Size = new Size(75, 25);
+
+                prompt.Controls.Add(lblPrompt);
+                prompt.Controls.Add(txtTitle);
+                prompt.Controls.Add(btnOk);
+                prompt.Controls.Add(btnCancel);
+                prompt.AcceptButton = btnOk;
+                prompt.CancelButton = btnCancel;
+
+                if (prompt.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return CleanFlightTitle(txtTitle.Text, defaultTitle);
+            }
+        }
+
         private void lblFueldescent_Click(object sender, EventArgs e)
         {
 
@@ -97,6 +164,25 @@
             {
                 lblf5.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot stand in a file name, the NUL separator among them,
+        /// with '_', trims the result and falls back to defaultTitle when nothing is left.
+        /// </summary>
+        private static string CleanFlightTitle(string title, string defaultTitle)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = title.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string cleaned = new string(chars).Trim();
+            return cleaned.Length == 0 ? defaultTitle : cleaned;
         }
 
         /// <summary>
